Each COM-facing call method repeats its own copy of the "marshal onto the add-in thread, then read the result" sequence, and the copies have drifted apart in small ways. When the add-in's sync context is not there yet, the call quietly does nothing. Nothing is logged, and SendItemRegisteredExtended returns Success false with an empty ErrorMessage. A client cannot tell that answer from a send that ran and failed without a message. All four calls should go through one marshalling path and log when they cannot run. The extended call should report the unavailable add-in thread in its ErrorMessage.

Four public methods bring an external COM call onto the add-in's thread: SendItemRegisteredExtended, SendItemRegistered, TestCall and PribeDexVersion. Each one builds an object array of arguments and wraps a Connect.instance handler in a SendOrPostCallback. It then fetches Connect.SyncContext, checks it for null, calls Send, and afterwards reads whatever field the handler left on Connect.instance. The sequence is the same every time, but it is written out four times, and the copies are not quite alike.

Three of the methods build the delegate first and then check the sync context. PribeDexVersion checks the context first and builds the delegate inside that check. Every method also tests the freshly constructed delegate against null. That test can never fail, because a new SendOrPostCallback is never null, so it only adds nesting. The comment about Send blocking until the handler finishes is repeated in three slightly different wordings. None of this is wrong on its own, but a future fix to the marshalling would have to be made four times, and it would be easy to miss one.

The more serious gap is the path where Connect.SyncContext is null. In every method that branch simply falls through. The handler is not run, nothing is logged, and the method returns its starting value: false, an empty string, or a SendRegisteredReturn with Success false and ErrorMessage "". SendItemRegisteredExtended exists to give the client a reason along with the outcome. In this one case the reason is empty, and a client cannot tell "the add-in was not ready" apart from "the send ran and failed without a message". The logs do not help either, because nothing is written.

I want one private path that every call method uses. RunOnAddInThread takes the callback, the argument array and a call name for the log. It reads Connect.SyncContext. If the context is null, it logs through Logger.LogInfo at eLogLevel.Error, the same way TestFireEvent2 already reports a bad index, and returns false. Otherwise it calls Send and returns true. Because Send blocks until the handler has finished on the context's thread, a true result means the handler's output on Connect.instance belongs to this call. That guarantee now lives in one comment, next to the one call to Send.

On top of that sits a small generic helper, CallOnAddInThread. It takes a Func that reads the result and a fallback value. It calls the read function only when the handler ran, and otherwise it returns the fallback. SendItemRegistered and PribeDexVersion each shrink to a single call: the first reads SentRegistered with false as the fallback, and the second reads AddinVersion with "" as the fallback. Those fallbacks are the exact values the methods return today when there is no context, so their results do not change. TestCall has no result, so it calls RunOnAddInThread directly and ignores the return value.

SendItemRegisteredExtended reads two fields and fills a SendRegisteredReturn, so it uses RunOnAddInThread with an explicit branch. When the handler ran, it copies SentRegistered and SentRegisteredErrorMesssage as it does now. When the handler did not run, it puts a fixed text into ErrorMessage and leaves Success false. I keep that text in a private constant, AddInThreadUnavailableMessage, and reuse it in the log line, so the log and the client see the same words.

I considered running the handler directly on the calling thread when there is no sync context, instead of refusing. The rest of the file suggests that would be wrong. The whole design routes work through Connect.SyncContext because the handlers probably touch objects that belong to the add-in's thread, and calling them from elsewhere could fail in ways that are hard to diagnose. Reporting that the call did not run is honest. Quietly running it on the wrong thread is not.

I also considered giving the bool-returning and string-returning methods richer results, but their signatures are part of the COM interface, and Connect calls them expecting a plain bool and a plain string. They keep their types and their values. The new log line is the only addition on their no-context path. Only the extended method, which already has a field for an explanation, reports something new to the client.

Exceptions are the other thing to keep stable. Today each method has its own try/catch: it logs the exception, the bool method returns false, PribeDexVersion returns "", the extended method puts ex.Message into ErrorMessage, and TestCall swallows it. The helpers deliberately do not catch. Exceptions thrown by Send, or by the handler that Send runs, still reach the same catch blocks and produce the same results. Building the delegate still happens inside each try, so a missing Connect.instance still ends in the same catch.

Moving delegate construction ahead of the context check has one small consequence in PribeDexVersion. Suppose Connect.instance were null at the same moment the sync context is null. The method now raises a NullReferenceException before checking the context, where before it returned "" without touching Connect.instance. Its catch still turns that into "", so the caller gets the same value, and the only difference is the logged exception. The other three methods already behaved this way.

Two examples show the effect. Suppose Connect.SyncContext is null and a client calls SendItemRegisteredExtended with valid option JSON. Today the JSON is parsed, the null context skips everything, and the reply serialises Success false with ErrorMessage "". Afterwards the reply still has Success false, but ErrorMessage reads "The add-in thread is not available; the call was not run.", and the log holds a line starting with "SendItemRegisteredExtended: ". Now suppose the context exists and the handler sets SentRegistered to true and SentRegisteredErrorMesssage to "". Both before and afterwards, the reply carries Success true and an empty ErrorMessage.

Malformed option JSON still throws inside Deserialize before any marshalling happens, so ErrorMessage still carries that exception's message and the unavailability text never appears. The same holds for SendItemRegistered with a null context: the handler does not run and it returns false, exactly as before, except that the log now records why. The file header and the doc comment on SendItemRegisteredExtended both say that a missing context leaves the result at its default, so I update both to describe the logging and the new error message.

A test should pin down both branches for each call method. With no sync context, the extended method should return Success false together with the fixed message, SendItemRegistered should return false, PribeDexVersion should return "", TestCall should not throw, and each of them should log once. With a synchronous test context, the values the handlers write should come back unchanged. A handler that throws should still produce false, "", or its own ex.Message, depending on the method, which shows the helpers add no catch of their own.

The event-raising half of the class is a separate concern and stays as it is. FireEvent, FireEvent2, the five On methods and the test event methods do not go through the sync context at all, and nothing in this task asks them to.

@@ -2,8 +2,10 @@
  * Exposes the add-in to COM clients by marshalling incoming calls onto the add-in's thread and
  * raising outgoing notifications as COM events. Each call method packs its arguments into an
  * object array and runs a Connect.instance handler through Connect.SyncContext.Send. Only after
- * that blocking call does it read the result the handler left on Connect.instance. With no sync
- * context the handler never runs and the method returns its default result. Events carry a sender
+ * that blocking call does it read the result the handler left on Connect.instance. All four call
+ * methods share one marshalling path. With no sync context the handler never runs, the call is
+ * logged and the method returns its default result, except that SendItemRegisteredExtended also
+ * says so in its ErrorMessage. Events carry a sender
  * string of the form index:text, and exceptions are logged and turned into false, empty or
  * error-message results.
  */
@@ -44,13 +46,59 @@
             this.addInObject = o;
         }
 
+        /// <summary>
+        /// Text logged for any call that finds no sync context, and returned as ErrorMessage by
+        /// SendItemRegisteredExtended, so a COM client can tell "not run because the add-in was not
+        /// ready" apart from a send that ran and failed.
+        /// </summary>
+        private const string AddInThreadUnavailableMessage = "The add-in thread is not available; the call was not run.";
+
+        #region Add-in thread marshalling
+
+        /// <summary>
+        /// Runs a Connect.instance handler on the add-in's thread through Connect.SyncContext and
+        /// reports whether it ran. With no sync context the handler is not run, the call is logged
+        /// under callName and false is returned. Exceptions from Send or the handler are not caught
+        /// here; each call method keeps its own catch so its failure result stays as it was.
+        /// </summary>
+        private bool RunOnAddInThread(SendOrPostCallback handler, object[] handlerArgs, string callName)
+        {
+            var synchronizationContext = Connect.SyncContext;
+            if (synchronizationContext == null)
+            {
+                Logger.LogInfo(eLogLevel.Error, callName + ": " + AddInThreadUnavailableMessage);
+                return false;
+            }
+            // Send blocks until the handler has finished on the context's thread, so anything the
+            // handler leaves on Connect.instance belongs to this call once Send returns.
+            synchronizationContext.Send(handler, handlerArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a handler through RunOnAddInThread and, only when it ran, reads the result it left
+        /// on Connect.instance. When the handler did not run the fallback is returned unchanged,
+        /// which keeps each caller's no-context result the same as its default.
+        /// </summary>
+        private TResult CallOnAddInThread<TResult>(SendOrPostCallback handler, object[] handlerArgs, string callName, Func<TResult> readResult, TResult fallback)
+        {
+            if (RunOnAddInThread(handler, handlerArgs, callName))
+            {
+                return readResult();
+            }
+            return fallback;
+        }
+
+        #endregion
+
         #region IRPostUtilities Members
 
         /// <summary>
         /// Takes the options as a JSON string and always answers with a serialized
         /// SendRegisteredReturn. Success and ErrorMessage come from Connect.instance after the
-        /// handler runs. With no sync context they stay false and empty. Any exception, including
-        /// malformed option JSON, puts its message into ErrorMessage.
+        /// handler runs. With no sync context Success stays false and ErrorMessage says the add-in
+        /// thread is not available. Any exception, including malformed option JSON, puts its
+        /// message into ErrorMessage.
         /// </summary>
         public string SendItemRegisteredExtended(String entryID, String storeID, string CallerName, string SendingOptions)
         {
@@ -65,17 +113,17 @@
                 object[] SendRegisteredExtendedArgStorage = { entryID, storeID, CallerName, sendingOptions };
                 SendOrPostCallback SendItemRegisteredExtendedDelegate = new SendOrPostCallback(Connect.instance.DoButtonSendRegisteredExtended);
 
-                if (SendItemRegisteredExtendedDelegate != null)
-                {
-                    var synchronizationContext = Connect.SyncContext;
-                    if (synchronizationContext != null)
-                    {
-                        // Send blocks until DoButtonSendRegisteredExtended has finished on the
-                        // context's thread, so the two fields read next hold this call's outcome.
-                        synchronizationContext.Send(SendItemRegisteredExtendedDelegate, SendRegisteredExtendedArgStorage);
-                        returnData.Success = Connect.instance.SentRegistered;
-                        returnData.ErrorMessage = Connect.instance.SentRegisteredErrorMesssage;
-                    }
+                if (RunOnAddInThread(SendItemRegisteredExtendedDelegate, SendRegisteredExtendedArgStorage, "SendItemRegisteredExtended"))
+                {
+                    // DoButtonSendRegisteredExtended has finished by now, so the two fields read
+                    // next hold this call's outcome.
+                    returnData.Success = Connect.instance.SentRegistered;
+                    returnData.ErrorMessage = Connect.instance.SentRegisteredErrorMesssage;
+                }
+                else
+                {
+                    returnData.Success = false;
+                    returnData.ErrorMessage = AddInThreadUnavailableMessage;
                 }
             }
             catch (Exception ex)
@@ -104,20 +152,9 @@
                 object[] SendRegisteredStorage = { entryID, storeID, CallerName };
                 SendOrPostCallback sendItemRegisteredDelegate = new SendOrPostCallback(Connect.instance.DoButtonSendRegistered);
 
-                if (sendItemRegisteredDelegate != null)
-                {
-                    var synchronizationContext = Connect.SyncContext;
-                    if (synchronizationContext != null)
-                    {
-                        // The blocking Send keeps SentRegistered from being read before the
-                        // handler has written it.
-                        synchronizationContext.Send(sendItemRegisteredDelegate, SendRegisteredStorage);
-                        SentItem = Connect.instance.SentRegistered;
-                    }
-
-
-
-                }
+                // SentRegistered is read only after the blocking Send, so it is never read before
+                // the handler has written it.
+                SentItem = CallOnAddInThread(sendItemRegisteredDelegate, SendRegisteredStorage, "SendItemRegistered", () => Connect.instance.SentRegistered, false);
             }
             catch (Exception ex)
             {
@@ -140,16 +177,7 @@
                 TestCallArgStorage[0] = TestCallComment;
                 SendOrPostCallback DoTestCallDelegate = new SendOrPostCallback(Connect.instance.DoTestCall);
 
-                if (DoTestCallDelegate != null)
-                {
-                    var synchronizationContext = Connect.SyncContext;
-                    if (synchronizationContext != null)
-                    {
-                        synchronizationContext.Send(DoTestCallDelegate, TestCallArgStorage);
-
-                    }
-
-                }
+                RunOnAddInThread(DoTestCallDelegate, TestCallArgStorage, "TestCall");
 
             }
             catch (Exception ex)
@@ -172,19 +200,10 @@
                 bool blnretrieveAddInVersionDelegate = true;
                 addinVersionArgStorage[0] = blnretrieveAddInVersionDelegate;
 
-                var synchronizationContext = Connect.SyncContext;
-                if (synchronizationContext != null)
-                {
-                    SendOrPostCallback retrieveAddInVersionDelegate = new SendOrPostCallback(Connect.instance.DoPribeDexVersion);
-
-                    if (retrieveAddInVersionDelegate != null)
-                    {
-                        // AddinVersion is read after the blocking Send so it reflects the value
-                        // set by DoPribeDexVersion.
-                        synchronizationContext.Send(retrieveAddInVersionDelegate, addinVersionArgStorage);
-                        returnData = Connect.instance.AddinVersion;
-                    }
-                }
+                SendOrPostCallback retrieveAddInVersionDelegate = new SendOrPostCallback(Connect.instance.DoPribeDexVersion);
+                // AddinVersion is read only after the blocking Send, so it reflects the value set
+                // by DoPribeDexVersion.
+                returnData = CallOnAddInThread(retrieveAddInVersionDelegate, addinVersionArgStorage, "PribeDexVersion", () => Connect.instance.AddinVersion, "");
             }
             catch (Exception ex)
             {
